A pedido state can name itself as its own next or previous state. That link is read back like any valid one, so moving a pedido forward or back can resolve to the state it is already in. A link to the record's own id should read as not set, whatever order the values are assigned in. Links to any other state must read as they do today.

`IntIdEstadoPedidoAlFinalizar` and `IntIdEstadoPedidoAtras` are nullable shorts whose getters return the backing field untouched. Null is the only way to say that there is no next or previous state. Nothing compares either value with `IntIdEstadoPedido`, and the header comment says outright that the class enforces no rule between its members. The code that moves pedidos tests each link against null and then looks up the state with that id. A self link passes that test and finds the state the pedido is already in, so the move probably looks successful while going nowhere.

The obvious place for the rule is the setters, but that depends on assignment order. If a mapper or an object initializer fills the link before the id, the setter compares against 0, the default of the id, and lets the self link through. It would also discard a link to 0 on a record whose id has not arrived yet. Throwing is worse, because a record already saved with a self link could then fail to load. I prefer to compare on read: the setters keep storing what they are given, and both getters go through one small private helper, so forward and back cannot drift apart.

Take a state with id 5 and `IntIdEstadoPedidoAlFinalizar` set to 5. Today it reads 5; with the comparison it reads null. With 6 it reads 6 both before and after. If the link is set to 5 first and the id to 5 afterwards, the link reads 5 until the id is assigned and null from then on. A null link stays null, since comparing a null short with the id is false and the helper hands the null back.

Two consequences deserve care. Anything that saves through the public getter will write null for a self link, which matches the meaning I want, but how each data layer reads these members still has to be checked. Also, assigning `IntIdEstadoPedido` can change what the two links read as without a notification for them. I accept that, since the id is probably fixed once a record is loaded. It also has to be checked that the callers' handling of a null link suits a state that used to point at itself.

The header comment becomes false, so it has to state the single rule and keep its remark about flags. The summary above the two links needs the same correction, while still saying that other values are not checked against existing records. A test should pin down, for both links, the own id reading as null in either assignment order, a different id reading back unchanged, and null staying null. One more case is worth having: a link to 0 set before the id should read 0 again once the id becomes 5.

@@ -2,7 +2,8 @@
  * Holds one Merlin_PedidosEstados record: a state identified by the short value IntIdEstadoPedido,
  * together with flags, print paths, process ids, an ordering value and color values. All members
  * are plain properties written through SetProperty, inherited from BaseModel. This class enforces
- * no rule between them; for example, a flag being true does not require its matching path or id to
+ * one rule between them: a next or previous state equal to the record's own id reads as null.
+ * Nothing else is checked; for example, a flag being true does not require its matching path or id to
  * be set. The single collection of Merlin_MovimientoDocumentos_Pedidos_Enc is marked SQLite.Ignore
  * and starts empty.
  */
@@ -78,20 +79,35 @@
             set => SetProperty(ref _BitEstadoInicial, value);
         }
         /// <summary>
+        /// Returns null when the target is this same state, and the target unchanged otherwise.
+        /// The comparison is made on read, not in the setters, because the id may be assigned
+        /// after the links when a record is loaded.
+        /// </summary>
+        private short? ExcluirPropioEstado(short? idEstadoDestino)
+        {
+            if (idEstadoDestino == _IntIdEstadoPedido)
+            {
+                return null;
+            }
+            return idEstadoDestino;
+        }
+
+        /// <summary>
         /// Both this member and IntIdEstadoPedidoAtras below are nullable shorts, the same type as
-        /// IntIdEstadoPedido, so null leaves them unset. This class does not check that a value
-        /// matches any existing record.
+        /// IntIdEstadoPedido, so null leaves them unset. A value equal to IntIdEstadoPedido also
+        /// reads as null, because a state cannot lead to itself. This class does not check that
+        /// any other value matches an existing record.
         /// </summary>
         private short? _IntIdEstadoPedidoAlFinalizar;
         public short? IntIdEstadoPedidoAlFinalizar 
         { 
-            get => _IntIdEstadoPedidoAlFinalizar;
+            get => ExcluirPropioEstado(_IntIdEstadoPedidoAlFinalizar);
             set => SetProperty(ref _IntIdEstadoPedidoAlFinalizar, value);
         }
         private short? _IntIdEstadoPedidoAtras;
         public short? IntIdEstadoPedidoAtras 
         { 
-            get => _IntIdEstadoPedidoAtras;
+            get => ExcluirPropioEstado(_IntIdEstadoPedidoAtras);
             set => SetProperty(ref _IntIdEstadoPedidoAtras, value);
         }
         private bool _BitPermiteCambioInteractivoAdelante;
